When the address book import dialog opens, no contact folder is ticked, so the user must find the main contacts folder among all the listed ones before every import. The user's default Outlook contacts folder should already be ticked and scrolled into view when the dialog appears. The user must stay free to untick it, and a profile without a readable default folder should open as it does today.

Once the folder list is filled and the progress run is closed, the constructor hooks up the Import button and then the Closed event, and nothing at that point chooses a row. The comment on the folder walk says that contact folders nested under mail folders are found too, so the list can hold many rows from several stores. Most users probably want the folder Outlook itself treats as their contacts folder. Outlook can name that folder through the namespace object the dialog already holds, so the dialog can tick it without asking.

I match rows by EntryID and not by name. Names repeat easily: an archive store often has its own Contacts folder, and the name is localised. Take three rows named Contacts, Clients and Contacts, with EntryIDs A1, B7 and C3, where the default folder is C3. Today all three open unticked. With the new handler the third opens ticked and the other two stay clear, whereas a name comparison would have stopped at A1. The loop ends at the first match, so at most one row is ticked. Two copies of one store open side by side could conceivably share an EntryID; then the first listed copy wins, and I accept that.

I do the work on the Load event instead of directly in the constructor. A row ticked far down a long list would be easy to miss, and a user who ticks another folder would then import both without noticing. The row therefore has to be scrolled into view, and that only works reliably once the list control has its window. The handler is attached beside the Import click handler, in the same branch, so it is never attached when that one is not.

The default folder may be unavailable, for instance in a profile with no default store, and the COM call then throws. Preselection is only a convenience, so the handler logs the exception at Trace level and shows no message. If the lookup fails, or if the default folder is not among the rows, every row stays unticked, which is how the dialog opens now. Reading the EntryID costs one COM call for each row until the match, which should be small beside the walk that built the list.

The constructor keeps its signature, so the contact register dialog, which creates this one in a using statement, needs no change. What a user will notice is that pressing Import straight away now has a folder to work on. Whatever ticks are set at that moment should still decide what gets imported, so unticking the row opts out. A test against a profile with two stores should pin down that only the default folder's row is ticked and visible, and that a failing default folder lookup leaves the dialog open with nothing ticked.

@@ -175,6 +175,7 @@
 					ProgressBarDialog.Instance.WorkCompleted();
 				}
         this.btnImport.Click += new System.EventHandler(this.HandleImport);
+				this.Load += new System.EventHandler(this.CheckDefaultContactsFolder);
 			}
 
 			this.Closed += new System.EventHandler(this.HandleClosed);
@@ -227,6 +228,37 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the row of the user's default Outlook contacts folder and scrolls to it, so the
+		/// most common import needs no selection. Rows are matched by EntryID because folder names
+		/// can repeat across stores. If the default folder cannot be read or is not listed, every
+		/// row stays unchecked.
+		/// </summary>
+		private void CheckDefaultContactsFolder(object sender, System.EventArgs e)
+		{
+			try
+			{
+				MAPIFolder defaultFolder = this.mNamespace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+				string defaultId = defaultFolder.EntryID;
+
+				foreach (FolderListItem item in this.lvwFolders.Items)
+				{
+					if (item.mFolder.EntryID == defaultId)
+					{
+						item.Checked = true;
+						// Keeps the checked row in sight, so it is not imported unnoticed.
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only a convenience: the user can still check folders by hand.
+				LogManager.Log(Level.Trace, ex);
 			}
 		}
 
